A folder row in the dataset tree shows an error only when the folder itself has one. If a file or folder somewhere beneath it fails, the folder looks healthy, and in a large or collapsed tree the failure is easy to miss.

A folder with no error of its own should report failures at any depth below it. Its short error text should say how many items are affected. Its detail text should name each one by its path below the folder, with that item's short error. Rows that have their own error keep their present texts, and a folder with nothing wrong beneath it stays clear.

NodeError and NodeErrorDetail each look up a single id, the one on the row's own node. They try StorageErrors for that id, fall back to DataErrors, and return one string of the pair they find. When neither map has an entry the result is null, which is how F# represents None. Nothing in either lookup considers what sits beneath the node, so a folder can only ever speak for itself.

That is the gap. Take folder 3, labelled Projects, holding XER file 7, labelled north.xer, where StorageErrors maps 7 to the pair "File not found" and some longer detail. Today the row for 7 returns Some "File not found", but the row for 3 finds nothing under id 3 and returns None from both closures. Anyone looking only at the folder row gets no hint that something below it has failed.

With the new lookup, the row for 3 still tries its own id first. Finding nothing, and being an OpenedFolder, it walks its children, meets the entry for 7 and builds a pair of its own. NodeError returns "1 item below has an error" and NodeErrorDetail returns "north.xer: File not found". The row for 7 gives exactly what it gives now, because its own entry is found before any walk is considered.

A deeper example fixes the path format. Suppose folder 3 holds folder 5, labelled Old, which holds file 7, and folder 3 also holds file 8, labelled south.xer, with a DataErrors entry whose first string is "Bad calendar". Folder 3 then reports "2 items below have errors", with the detail lines "Old / north.xer: File not found" and "south.xer: Bad calendar". Folder 5 reports one item, and its detail says "north.xer: File not found", since paths are relative to the folder whose row is being drawn.

The two closures currently carry the same lookup twice, and the comment in NodeErrorDetail warns that any change to the order has to be made in both places. Writing a tree walk into each of them would make that warning much more serious: if the copies drifted, a folder could show a count with no detail or the reverse. So I move the lookup into one static helper, NodeRowText, that returns the whole pair, and each closure only picks its string. The warning then has nothing left to warn about and goes away.

Returning a synthesised pair of the same type as a stored entry is what keeps the closures small. Their final lines, the null test and the choice between Item1 and Item2, stay as they are, and their signatures do not change either. The rule that a present entry gives Some even when its string is null or empty also survives, because that return line is untouched.

I consider a separate closure for nested errors, leaving NodeError alone. That would need a new binding and probably a view change before anyone saw a difference, and the row would then have two competing error sources. The existing short and detail texts already suit a count and a list, so feeding them is the more direct route. The cost is that anything bound to these two closures now gets Some for some folders where it got None, which is exactly the behaviour being asked for.

Precedence is the main decision. If a folder has its own entry, I return that entry and ignore nested ones. A missing folder, for instance, probably explains most of what is wrong beneath it, and mixing a count into a stored message would alter texts that are correct today. The same rule applies to the rows inside the walk only in part: a nested folder with its own error is listed, and the walk still continues into it, so the count covers every failing node and does not stop at the first one on each branch.

For the detail lines I use each nested item's short string and leave out its long one. The long text may run to several lines, and joining a number of them would be hard to read, while the failing row itself still offers it. When a nested entry has a null or empty short string, the line is just the path, so the item is still counted and named without a dangling colon.

The program can mark nodes inactive through the SetNodeIsActive message, which raises the question of whether inactive nodes should be left out of the count. I keep them in. The present lookup consults only the two error maps, so an inactive node's own row shows its error, and a folder that disagreed with the rows beneath it would be confusing. If inactive nodes should fall silent later, that belongs in the shared lookup, where both would change together.

The walk needs labels, and NodeName already defines them: the label of a folder or an XER file, and an empty string for anything else. I put that rule in the helper as LabelOf and let NodeName call it, so the name in a detail line always matches the name on the row. NodeName's results do not change. A node of some other type would contribute an empty name to its path, which is odd to read but still counted.

Cost deserves a thought, since bindings are likely to be evaluated again on each model update and a folder now visits its whole subtree, once for each of the two texts. Nested folders repeat some of that work. The usual healthy case is cheap, though: when both error maps are empty the lookup returns before walking anything. With errors present, each visit is two map lookups and a label, which I consider acceptable for a tree a person browses, and holding no state keeps the closures as simple as they are.

The walk covers dataset nodes only, by following the children of each OpenedFolder. It does not go into the snapshots of an XER file. Whether any error entries are keyed by snapshot id still has to be checked; if they are, such errors stay absent from the folder text as they are now from the file's row, which looks up only the file's id.

Tests should pin down both texts together. The useful cases are a folder with one failing child, the two-level example with its count, order and paths, a folder with its own entry plus a failing child where the stored pair wins, and a healthy folder beside a failing one that stays None. An XER file row with an entry in both maps should still return the StorageErrors one, and a nested entry with an empty short string should give a line holding only the path.

@@ -1,13 +1,15 @@
 /*
  * These are single-instance F# function objects that supply Elmish.WPF bindings for a dataset tree
  * view. They read values out of a row, build the model for child rows, and turn view parameters
- * into Msg values. A row is a tuple: its first part is the shared (A, OpenProjectModel) pair and
+ * into Msg values. NodeRowText, a plain static class, holds the text lookups that several of them
+ * share. A row is a tuple: its first part is the shared (A, OpenProjectModel) pair and
  * its second is a node or snapshot. ChildNodeModel and ChildSnapshotModel carry that same pair
  * down to each child, so every row at every depth reads the one project model. A null BusyMessage
  * (None) is required before a file drop or node removal produces a message, and it is the
  * condition the three Can flags test.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Elmish.WPF;
@@ -17,6 +19,82 @@
 {
     public static partial class DatasetManagement
     {
+        /// <summary>
+        /// The label and error texts of node rows. NodeError and NodeErrorDetail both read the pair
+        /// returned by ErrorOf, so they always agree on whether a row has an error.
+        /// </summary>
+        internal static class NodeRowText
+        {
+            private const string PathSeparator = " / ";
+
+            /// <summary>
+            /// Folders and XER files have a label. Any other node type gives an empty string.
+            /// </summary>
+            internal static string LabelOf(IOpenedDatasetNode node)
+            {
+                switch (node)
+                {
+                    case OpenedFolder folder:
+                        return folder.label;
+                    case OpenedXerFile xerFile:
+                        return xerFile.label;
+                    default:
+                        return "";
+                }
+            }
+
+            /// <summary>
+            /// The (short, detail) pair for a row, or None. A node's own entry always wins. A folder
+            /// without one reports for the nodes below it: the short text counts the failing nodes
+            /// and the detail text has one line for each.
+            /// </summary>
+            internal static FSharpOption<Tuple<string, string>> ErrorOf(OpenProjectModel model, IOpenedDatasetNode node)
+            {
+                // With no errors at all there is no need to walk the tree.
+                if (model.StorageErrors.IsEmpty && model.DataErrors.IsEmpty)
+                    return null;
+
+                var ownError = OwnErrorOf(model, node.Id);
+                if (ownError != null || !(node is OpenedFolder folder))
+                    return ownError;
+
+                var lines = new List<string>();
+                CollectNestedErrors(model, folder, "", lines);
+                if (lines.Count == 0)
+                    return null;
+
+                var summary = lines.Count == 1
+                    ? "1 item below has an error"
+                    : lines.Count + " items below have errors";
+                return FSharpOption<Tuple<string, string>>.Some(
+                    new Tuple<string, string>(summary, string.Join(Environment.NewLine, lines)));
+            }
+
+            /// <summary>
+            /// The StorageErrors entry for this id, else the DataErrors one, else None.
+            /// </summary>
+            private static FSharpOption<Tuple<string, string>> OwnErrorOf(OpenProjectModel model, int id) =>
+                UtilFs.Option.orElse<Tuple<string, string>>(model.DataErrors.TryFind(id), model.StorageErrors.TryFind(id));
+
+            /// <summary>
+            /// Adds one line per failing node below the folder, in tree order. A failing folder is
+            /// listed and its children are still visited.
+            /// </summary>
+            private static void CollectNestedErrors(OpenProjectModel model, OpenedFolder folder, string parentPath, List<string> lines)
+            {
+                foreach (var child in folder.children)
+                {
+                    var path = parentPath + LabelOf(child);
+                    var entry = OwnErrorOf(model, child.Id);
+                    // An entry with no short text still counts, and its line is the path alone.
+                    if (entry != null)
+                        lines.Add(string.IsNullOrEmpty(entry.Value.Item1) ? path : path + ": " + entry.Value.Item1);
+                    if (child is OpenedFolder childFolder)
+                        CollectNestedErrors(model, childFolder, path + PathSeparator, lines);
+                }
+            }
+        }
+
         [Serializable]
         internal sealed partial class NodeIsTopLevel<A> : FSharpFunc<Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode>, bool>
         {
@@ -47,13 +125,10 @@
             public override FSharpOption<string> Invoke(Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode> node)
             {
                 var model = node.Item1.Item2;
-                // This lookup is done first, but it is passed as the second argument of orElse
-                // below, after the DataErrors lookup.
-                var storageError = model.StorageErrors.TryFind(node.Item2.Id);
-                // The StorageErrors entry for this id supplies the pair, else the DataErrors one. The result
-                // is None only when neither map has one, and F# represents None as null, so the
-                // null check is that case.
-                var entry = UtilFs.Option.orElse<Tuple<string, string>>(model.DataErrors.TryFind(node.Item2.Id), storageError);
+                // The node's own entry supplies the pair. A folder without one gets a pair that
+                // sums up the failing nodes below it. F# represents None as null, so the null
+                // check is the case where neither exists.
+                var entry = NodeRowText.ErrorOf(model, node.Item2);
                 // Some is returned even when the stored string is null or empty. Only a missing
                 // entry gives None.
                 return entry == null ? null : FSharpOption<string>.Some(entry.Value.Item1);
@@ -80,10 +155,9 @@
             public override FSharpOption<string> Invoke(Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode> node)
             {
                 var model = node.Item1.Item2;
-                var storageError = model.StorageErrors.TryFind(node.Item2.Id);
-                // Same lookup as NodeError, but this returns the second string of the pair.
-                // Any change to the lookup order should be made in both places.
-                var entry = UtilFs.Option.orElse<Tuple<string, string>>(model.DataErrors.TryFind(node.Item2.Id), storageError);
+                // Same lookup as NodeError, but this returns the second string of the pair. For a
+                // folder that reports for the nodes below it, that is one line per failing node.
+                var entry = NodeRowText.ErrorOf(model, node.Item2);
                 // Item2 of the entry pair is the detail text returned here, while NodeError
                 // returns Item1 of the same pair.
                 return entry == null ? null : FSharpOption<string>.Some(entry.Value.Item2);
@@ -138,9 +212,7 @@
             /// rather than null.
             /// </summary>
             public override string Invoke(Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode> node) =>
-                node.Item2 is OpenedFolder folder ? folder.label :
-                node.Item2 is OpenedXerFile xerFile ? xerFile.label :
-                "";
+                NodeRowText.LabelOf(node.Item2);
 
             internal static readonly NodeName<A> Instance = new NodeName<A>();
         }
